Storing an MQTT certificate on the module sends whatever bytes it is given, framed only by an ESC at the start and an ETX at the end. A DER file, a file with a byte order mark, a stray control byte or the wrong kind of PEM block (say, a certificate sent as the private key) goes out unchecked, and the module's reply is all the caller learns. When the write buffer is full, the send loop also spins without pausing. Certificates should be checked as PEM of the right kind before anything is sent, with a clear message when they are not. Callers should also be able to store a certificate from PEM text or from a file.

Today storeCert clears the input buffer and writes a single ESC byte. It then writes the text "C" followed by the certificate type number and a comma. After that it copies the caller's byte array in chunks of at most 100 bytes, each capped at the free space in the write buffer, and ends with one ETX byte. Finally it reads lines until it sees OK or a line starting with ERROR. Nothing in between looks at the data. The frame carries no length field, so the module can only find the end of the certificate by finding the ETX byte. Any 0x03 inside the data ends the frame early, and everything after it reaches the module as stray input.

That framing probably means the module expects PEM text, because binary DER can contain 0x03 or 0x1b anywhere. So the real contract is narrower than "any byte array". The data should be printable ASCII plus line breaks, and it should hold BEGIN/END blocks whose label fits the slot. The three CertType values make the slots plain: MQTT_RootCA and MQTT_ClientCert hold certificates, and MQTT_PrivateKey holds a key. Sending a client certificate into the private-key slot is an easy mix-up in a configuration form, and today it fails late or not at all.

The send loop has a separate flaw. When the write buffer has no free space, size becomes zero and nothing is written. The loop then calls Task.Delay(1) and discards the returned task, so there is no wait at all and the thread spins on BytesToWrite. The loop that waits for room for the ETX byte does the same thing. The comment says that zero free space "writes nothing and loops again", which is accurate, but the call beside it looks like a pause and is not one.

I want one check that runs before anything is written. It belongs in storeCert itself, so every route in gets it: the existing byte array entry and any new ones. I model it on the other check helpers at the top of the class, checkStr, checkHex and checkWpaPass. Those return bool and leave the throwing to their callers, but this check has several distinct failures, each with its own message. So checkCert throws directly, with Japanese messages in the style setWFJAP and setTZONE already use. It first rejects null or empty data. Next it rejects any byte above 127, and any byte below 0x20 other than CR, LF and TAB. That covers ESC and ETX, which would break the framing. It then decodes the bytes as ASCII and matches BEGIN/END pairs with a regular expression. The expression uses a backreference, so each END must carry the same label as its BEGIN.

The lazy match alone does not catch a BEGIN that has no END. If a second BEGIN sits inside the first block, the first BEGIN simply runs on to the next END. So I also count the "-----BEGIN " occurrences and require that count to equal the number of complete blocks. For the labels, the root CA and client certificate accept only CERTIFICATE, and more than one block is allowed so that a chain can be stored. The private key accepts exactly one block whose label ends in "PRIVATE KEY". That covers the plain, RSA and EC forms, and the encrypted form as well; whether the module accepts encrypted keys is something I leave to the module to report. Text outside the blocks, such as the attribute lines some tools write above them, is still allowed because it passes the byte check.

I considered rejecting only 0x03 and 0x1b, which is the minimum the framing needs. That would still let a DER file through whenever it happens to contain neither byte, and it would not catch the wrong-slot mistake, which is the more likely human error. I also considered changing the line endings to one form before sending. I do not know which form the module wants, so the bytes go out exactly as the caller gives them.

The spin fix is small. In the chunk loop, the delay now happens only when nothing could be written, and it is actually waited on with Task.Delay(1).Wait(). Task is already used in the file, so no new import is needed. When there is room, writes follow one another with no pause, which is what effectively happens today because the discarded task never delayed anything. So the pace at which data reaches the port does not change. The loop that waits for room for ETX keeps its condition and gets the same real wait. I reword the chunk comment so that it says the loop waits a millisecond.

Two public entry points make the feature usable from a form. storeCertText takes a string. It checks for characters above 127 before encoding, because Encoding.ASCII.GetBytes would otherwise turn them into '?', and the byte check would then pass text that differs from what the user pasted. storeCertFile takes a path and reads the file with File.ReadAllBytes, which needs System.IO added to the imports. Many editors save PEM files as UTF-8 with a byte order mark. Left alone, those three bytes EF BB BF would fail the non-ASCII check, so storeCertFile drops them when they lead the file and passes the rest to storeCert. I give these methods distinct names rather than overloading storeCert with a string parameter. An overload would make storeCert(type, null) ambiguous for any caller that passes a literal null today.

Two examples show the difference. Take a file holding "-----BEGIN CERTIFICATE-----", a base64 body and "-----END CERTIFICATE-----", passed as MQTT_PrivateKey. Today those bytes go out framed as a key, and the result depends on whatever the module replies. With the check, storeCert throws "証明書の種類が一致しません" and nothing is written to the port. Now take DER bytes whose fifth byte is 0x03. Today the frame ends at that byte, the rest arrives as loose input, and the reply loop reads whatever follows. With the check, the call throws "証明書に使用できない文字が含まれています" before the ESC byte is sent.

Callers of storeCert will notice that it now throws for data it used to send. It still returns true or false from the module's reply once the data passes. Null data now raises the empty-data exception instead of a NullReferenceException from data.Length. A well-formed PEM certificate or key still goes out byte for byte with the same framing. The configuration form probably already wraps these calls in handlers that show exception messages, as it does for the getters, but that still has to be checked where storeCert is called.

A CertType value outside the three defined values has no slot, so the label switch throws "証明書の種別が範囲外です". Today such a value would be written into the "C" header as its number.

Tests should cover these cases. A single CERTIFICATE block for MQTT_RootCA passes, and so does a two-block chain for MQTT_ClientCert. A single RSA PRIVATE KEY block for MQTT_PrivateKey passes. Two key blocks are rejected, as is a CERTIFICATE block in the key slot and a BEGIN with no END. Data containing 0x03, 0x1b or a byte above 127 is rejected, and so is empty data. A file with a leading byte order mark is accepted by storeCertFile. Mismatched labels, such as BEGIN CERTIFICATE closed by END PRIVATE KEY, are rejected.

The protocol itself is untouched: the ESC, header, body and ETX sequence, the type numbers and the OK/ERROR handling stay as they are. Only what is allowed into the frame changes, along with the wait in the send loops.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading.Tasks;
@@ -163,6 +164,67 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// A certificate travels between ESC and ETX with no length field, so the data must be
+		/// ASCII PEM text with no control bytes other than CR, LF and TAB. Every BEGIN line must be
+		/// closed by an END line with the same label. The root CA and the client certificate take
+		/// only CERTIFICATE blocks (several are allowed for a chain); the private key takes exactly
+		/// one block whose label ends in PRIVATE KEY.
+		/// </summary>
+		private static void checkCert(CertType certType, byte[] data)
+		{
+			if (data == null || data.Length == 0)
+			{
+				throw new Exception("証明書のデータが空です");
+			}
+
+			foreach (var b in data)
+			{
+				if (b > 127 || (b < 0x20 && b != '\r' && b != '\n' && b != '\t'))
+				{
+					throw new Exception("証明書に使用できない文字が含まれています");
+				}
+			}
+
+			string text = Encoding.ASCII.GetString(data);
+			var blocks = Regex.Matches(text, "-----BEGIN ([A-Z0-9 ]+)-----[\\s\\S]*?-----END \\1-----");
+			int beginCount = Regex.Matches(text, "-----BEGIN ").Count;
+			if (blocks.Count == 0 || blocks.Count != beginCount)
+			{
+				throw new Exception("PEM形式の証明書ではありません");
+			}
+
+			foreach (Match block in blocks)
+			{
+				string label = block.Groups[1].Value;
+				switch (certType)
+				{
+					case CertType.MQTT_RootCA:
+					case CertType.MQTT_ClientCert:
+						if (label != "CERTIFICATE")
+						{
+							throw new Exception("証明書の種類が一致しません");
+						}
+						break;
+
+					case CertType.MQTT_PrivateKey:
+						if (!label.EndsWith("PRIVATE KEY"))
+						{
+							throw new Exception("証明書の種類が一致しません");
+						}
+						break;
+
+					default:
+						throw new Exception("証明書の種別が範囲外です");
+				}
+			}
+
+			if (certType == CertType.MQTT_PrivateKey && blocks.Count != 1)
+			{
+				throw new Exception("秘密鍵は1つだけ指定してください");
+			}
 		}
 
 		public bool setWFMODE(Mode mode)
@@ -1248,10 +1310,13 @@
 
 		/// <summary>
 		/// The certificate frame is ESC, "C&lt;type&gt;,", the raw bytes, then ETX, with no CRLF.
-		/// This bypasses sendCmd, so the input buffer is discarded here instead.
+		/// This bypasses sendCmd, so the input buffer is discarded here instead. The data is
+		/// checked by checkCert first, and nothing is written if the check throws.
 		/// </summary>
 		public bool storeCert(CertType certType, byte[] data)
 		{
+			checkCert(certType, data);
+
 			byte[] ESC = new byte[] { 0x1b };
 			byte[] ETX = new byte[] { 0x03 };
 
@@ -1265,7 +1330,7 @@
 			while(offset < data.Length)
 			{
 				// Each write is capped at 100 bytes and at the free space in the driver's write
-				// buffer. Zero free space writes nothing and loops again.
+				// buffer. Zero free space writes nothing, waits 1 ms and loops again.
 				int size = data.Length - offset;
 				int free = port.WriteBufferSize - port.BytesToWrite;
 				if (size > free) { size = free; }
@@ -1275,11 +1340,14 @@
 					port.Write(data, offset, size);
 					offset += size;
 				}
-				Task.Delay(1);
+				else
+				{
+					Task.Delay(1).Wait();
+				}
 			}
 			while(port.BytesToWrite >= port.WriteBufferSize)
 			{
-				Task.Delay(1);
+				Task.Delay(1).Wait();
 			}
 			port.Write(ETX, 0, ETX.Length);
 
@@ -1295,6 +1363,45 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Stores a certificate given as PEM text. Characters outside ASCII are rejected here,
+		/// before encoding, so that they are not silently turned into '?'.
+		/// </summary>
+		public bool storeCertText(CertType certType, string pem)
+		{
+			if (pem == null)
+			{
+				throw new Exception("証明書のデータが空です");
+			}
+
+			foreach (var c in pem)
+			{
+				if (c > 127)
+				{
+					throw new Exception("証明書に使用できない文字が含まれています");
+				}
+			}
+
+			return storeCert(certType, Encoding.ASCII.GetBytes(pem));
+		}
+
+		/// <summary>
+		/// Reads a PEM file and stores it. A UTF-8 byte order mark at the start of the file is
+		/// dropped before the check.
+		/// </summary>
+		public bool storeCertFile(CertType certType, string path)
+		{
+			byte[] data = File.ReadAllBytes(path);
+			if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+			{
+				byte[] body = new byte[data.Length - 3];
+				Array.Copy(data, 3, body, 0, body.Length);
+				data = body;
+			}
+
+			return storeCert(certType, data);
 		}
 
 		/// <summary>
